Composing an object's imports through PleasantMvc is far too expensive for something the model binder does to itself. Every composition scans the application's bin folder and examines its assemblies afresh, although they do not normally change while the application runs. The folder should be examined once and that knowledge reused by later compositions, also when several requests compose at the same time. Each composed object must still get its own part instances, a failed scan must not spoil later attempts, and memory must not grow with the number of compositions. Assemblies dropped into bin afterwards may wait for an application restart.

ComposeParts does three things on every call: it builds a DirectoryCatalog over the bin folder, wraps it in a new CompositionContainer, and composes the object it is given. The comment above the code says as much. The last step is the one the caller wants; the first is nearly all of the cost. Constructing a DirectoryCatalog lists the assemblies in the folder and sets up a catalog for each, and the first query against it reflects over their types to find exports. All of that is thrown away when the method returns.

PleasantModelBinder calls ComposeParts(this), so the price is paid whenever a binder composes itself. How often binders are created beyond the default one still has to be checked, but the cost per call grows with the number of assemblies in bin, not with the number of imports on the object. With 40 assemblies in the folder, 50 compositions set up 2000 per-assembly catalogs to learn the same facts 50 times. Building the catalog once brings that to 40, and the remaining 49 calls only query what is already known.

The obvious further step would be to keep the container as well, but that changes what callers get. A container holds on to the shared parts it creates, so with one container for the whole application two binders would receive the same instance of an imported part, where today each receives its own. Parts with state could then leak it from one request to another. So I share only the catalog, which describes parts, and keep a new container per call, which creates them.

Sharing a plain DirectoryCatalog has a trap. It can announce changes, because it supports Refresh, and a CompositionContainer subscribes to those announcements when it is constructed. Today that is harmless, since catalog and container become garbage together. A catalog held in a static field would instead keep a reference to every container ever built on it, along with its parts and the composed objects. That swaps wasted time for a steady memory leak.

Disposing the container after composition would end the subscription, but it would also dispose every disposable part the container created, while the composed object still uses those parts. That is not acceptable either. The better answer is to give the container a catalog that announces nothing. A small private class, BinFolderCatalog, derives from ComposablePartCatalog, holds the DirectoryCatalog, and does not implement the change notification interface. The container finds nothing to subscribe to and stays collectable. Nothing is lost, because nobody calls Refresh on the inner catalog.

BinFolderCatalog forwards both Parts and GetExports to the inner catalog. Overriding Parts alone would work, but the base GetExports would then walk over all the parts itself, bypassing whatever lookup the DirectoryCatalog does. Forwarding the import query keeps the matching rules and the order of results exactly those of the DirectoryCatalog. I also considered my own index by contract name, but it would repeat matching rules that belong to the library, and the repeated scan is the real cost here.

Several requests may compose at once, so the first build needs protection. I use a volatile field with a check before and inside a lock: once the catalog exists, callers read the field without locking, and if two threads arrive first, only one scans while the other waits and reuses the result. DirectoryCatalog is documented as safe for use from several threads. The containers need no such care, since each belongs to a single call.

Lazy would be shorter, but with its default mode and a factory delegate it remembers an exception and throws it again forever. Today a call that fails because the bin folder is missing throws DirectoryNotFoundException, and the next call tries afresh. I keep that by assigning the field only after the constructor has returned. If the first call fails and the folder then appears, the second call scans it and succeeds, as it does now.

The folder itself comes from CorePath.GetApplicationFolder(), which the present code asks on every call. I still ask every time and compare the result with the folder the catalog was built for. It is probably constant for the life of the application, but the comparison is a cheap string check and means a different answer leads to a new scan, not to parts from the wrong place. For two calls with C:\site\bin, the present code scans twice; the new code scans once and builds two containers. If the second call sees C:\other\bin, both versions scan twice.

One difference can be noticed: an assembly copied into bin after the first composition is no longer picked up by the next one. In a hosted web application ASP.NET watches that folder and restarts the application when it changes, which also clears the static field, so I accept this and say so in the comment on the field. The comment about scanning on each call becomes false and has to go, and the description at the top of the file should mention the shared catalog.

Tests should pin down the parts that are easy to break later. Two objects importing the same part must receive different instances, while several compositions running in parallel should all succeed. A composition that fails on a missing folder must be followed by a successful one once the folder exists. Finally, a weak reference to a composed object should be cleared after a forced collection once the test drops its own reference, since that is what would reveal a container still tied to the shared catalog.

@@ -4,12 +4,16 @@
  * the JSON serializer, and adds the mandatory-permission filter when asked. Registered assemblies
  * sit in a static list that feeds the embedded view locator, ErcController and the controller
  * namespace lookup; registering one later rebuilds the view engines so they see it.
+ * ComposeParts fills MEF imports from the assemblies in the bin folder, which is scanned once
+ * and then shared by all compositions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.Hosting;
@@ -31,6 +35,14 @@
 		/// Duplicates are kept here; the view locator skips them when it copies the list.
 		/// </summary>
 		private static List<string> _registeredAssemblies = new List<string>();
+
+		private static readonly object _partCatalogLock = new object();
+
+		/// <summary>
+		/// Built by the first composition and reused by later ones. Assemblies copied into the bin
+		/// folder after that are seen when the application restarts.
+		/// </summary>
+		private static volatile BinFolderCatalog _partCatalog;
 
 		public static void Initialize(bool permissionsAreMandatory, RouteCollection routes)
 		{
@@ -82,10 +94,29 @@
 
 		internal static void ComposeParts(object o)
 		{
-			// Each call builds a new catalog and container, scanning the bin folder again.
-			var catalog = new DirectoryCatalog(Path.Combine(CorePath.GetApplicationFolder(), "bin"));
-			var container = new CompositionContainer(catalog);
+			// Only the catalog is shared. A container of its own gives each call its own part instances.
+			var container = new CompositionContainer(GetPartCatalog());
 			container.ComposeParts(o);
+		}
+
+		private static BinFolderCatalog GetPartCatalog()
+		{
+			var binFolder = Path.Combine(CorePath.GetApplicationFolder(), "bin");
+			var catalog = _partCatalog;
+			if (catalog == null || catalog.Folder != binFolder)
+			{
+				lock (_partCatalogLock)
+				{
+					catalog = _partCatalog;
+					if (catalog == null || catalog.Folder != binFolder)
+					{
+						// Assigned only after the scan succeeded, so the next call retries a failed one.
+						catalog = new BinFolderCatalog(binFolder);
+						_partCatalog = catalog;
+					}
+				}
+			}
+			return catalog;
 		}
 
 
@@ -106,5 +137,32 @@
 			// The live list itself, not a copy, so later registrations show up for callers.
 			return _registeredAssemblies;
 		}
+
+		/// <summary>
+		/// Hides the change notifications of the directory catalog. Containers subscribe to them,
+		/// so a shared DirectoryCatalog would keep every container and its parts alive.
+		/// </summary>
+		private sealed class BinFolderCatalog : ComposablePartCatalog
+		{
+			private readonly DirectoryCatalog _directoryCatalog;
+
+			public BinFolderCatalog(string folder)
+			{
+				Folder = folder;
+				_directoryCatalog = new DirectoryCatalog(folder);
+			}
+
+			public string Folder { get; private set; }
+
+			public override IQueryable<ComposablePartDefinition> Parts
+			{
+				get { return _directoryCatalog.Parts; }
+			}
+
+			public override IEnumerable<Tuple<ComposablePartDefinition, ExportDefinition>> GetExports(ImportDefinition definition)
+			{
+				return _directoryCatalog.GetExports(definition);
+			}
+		}
 	}
 }
